A friend or invite row can show details that do not belong to its record. When the record's role ID has no role data, the stats, runes and picture stay as they were before the row was filled. When the last login is under a minute old, or stamped in the future, the login label keeps its old text. Filling a row should leave nothing behind: an unknown role should show dashes for its stats and no role sprites, and such a login should read as zero minutes ago. Players decide whom to accept from these rows, so they must be right.

Initial is supposed to make a row describe the record it is given, but two of its paths finish without writing everything. One depends on the role lookup, the other on the age of the login stamp. In both, whatever the widgets held before the call stays on screen, and nothing tells the player that the value is old. I treat them as one defect: filling a row is not a complete overwrite, so the result depends on the row's history as well as on the record.

The role path comes first. The row asks TRoleDataCenter for the record's m_RoleID and only fills the role fields when the answer is not null. There is no alternative branch, and the comment above the lookup openly says that the stat, rune and picture fields keep their earlier values. The name and the record itself are still replaced, so the row ends up as a mixture of two people.

The login path has the same shape. A zero stamp gives dashes, and then days, hours and minutes are each tested with a greater-than-zero comparison. After the minutes test the chain simply stops. A difference of less than a minute satisfies none of the three, so m_LoginTime.text is never assigned. This is the more ordinary case, because a friend who has just logged in is exactly the one who falls through.

The list code fetches this component from a widget and calls Initial with a record and its index. Probably those widgets are reused as the list changes, which is when leftovers from another friend would appear. Even if a row were filled only once, the label would still show whatever text the prefab was saved with, so the fix is worth having regardless of how the rows are recycled.

Take a row that last showed a friend from three days ago, so the label reads 3 followed by the DAY_AGO text. It is now filled with a stamp forty seconds old, a difference of 400,000,000 ticks. Days, Hours and Minutes are all 0, no branch runs today, and the label still claims three days. With the new code the last return is reached and the label reads 0 followed by the MINUTE_AGO text.

A stamp ahead of the local clock needs thought too, since the two times may well come from different machines. For a stamp ninety minutes in the future, TimeSpan gives Hours of -1 and Minutes of -30. All three tests fail today and the old text stays. If I only dropped the condition on the minutes, the label would say -30, which is worse. Clamping the minutes at zero gives 0 for this case and leaves every positive value as it is.

I considered a friendlier phrase such as "just now", but that needs a new entry in the localization data, and asking for a key that does not exist would put something unpredictable in the label. MINUTE_AGO is already in use here, so a count of zero with that text is readable and needs no other change. Rounding up to one minute would also work, but it would make a fresh login indistinguishable from one that really is a minute old.

For the unknown role I want the row to say plainly that there is nothing to show. The action round, HP and attack labels get a short dash text, in keeping with the dashes already used for a missing login. Zeros would be misleading, because a zero looks like a real stat. Blank labels would be honest but could look like a layout fault, while dashes read as a missing value.

The sprites cannot carry a dash, so they are hidden. For the first rune, the head picture and the frame I switch the sprite component rather than its game object. Deactivating an object also takes its children away, and I do not want to assume that the picture or the frame has none. The second rune is the exception: its game object is the thing that the role branch already turns on and off, so the unknown case uses the same switch and the two cannot disagree.

Hiding brings an obligation to show again. If only the unknown case touched the sprites, a row that once met a bad role ID would stay without a picture for every later friend. That is why the visibility call sits right after the lookup and takes the result of the null test, so that it runs on every fill. Say a row is filled with an unknown role and then a known one: the first fill disables the three sprites, and the second enables them before the role branch sets their contents.

The alternative would be to reset every widget at the start of Initial and then fill in what is known. It is attractive because it cannot miss a branch, but it writes most labels twice on every ordinary fill and separates the fallback from the condition that causes it. An else beside the role branch keeps the two cases next to each other, and a reader can compare which fields each one writes.

For the login text I prefer a small function that returns a string to another branch in the existing chain. The defect exists because a chain of assignments can end without assigning, and nothing complains. A function that must return a value on every path makes that omission a compile error. It takes the stamp and the current ticks as arguments, so the arithmetic depends on nothing but its inputs and the localized texts. The current time is still read once per fill, just before the call.

The level label is deliberately left alone. It still passes roleData to TTools.LevelLabel, which means null for an unknown role, just as it does today. How that helper treats null still has to be checked, but it is a matter for the helper, and the label is assigned on every fill in any case. The same goes for the dashes on a zero stamp: the text moves into a named constant with its characters unchanged.

A test should fill the same row twice and look at the second result. An unknown role after a known one should give dashes in the three stat labels and no visible role sprites, and a known role after that should bring the sprites back. For the login label, the values to pin are a zero stamp, forty seconds, exactly one minute, one day and three hours, and ninety minutes ahead. The expected results are dashes, 0 minutes, 1 minute, 1 day and 0 minutes. In the prefab, it is worth confirming that none of the three sprites is saved disabled on purpose.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the friend or invite list from a TFriendData record and routes its clicks.
  * Initial takes the record and its row index, then shows the name, rank, rune symbols,
- * level-scaled HP and attack, the head picture and how long ago the friend last logged in. Open
+ * level-scaled HP and attack, the head picture and how long ago the friend last logged in. A
+ * record whose role ID is unknown shows dashes for the stats and no role sprites. Open
  * sets the check button to match TFriendListGroup.s_IsFriend. Clicking the row stores the record
  * in TFriendInviteCheck.s_SelectInviteFriend, which the detail panels and TFriendInviteButton then
  * read, while the check and delete buttons hand the record and index back to TFriendListGroup.
@@ -38,6 +39,16 @@
     public int m_Index;
 
     /// <summary>
+    /// Shown in the action round, HP and attack labels when the role ID has no entry.
+    /// </summary>
+    private const string NO_ROLE_TEXT = "--";
+
+    /// <summary>
+    /// Shown in the login label when the record carries no login stamp.
+    /// </summary>
+    private const string NO_LOGIN_TEXT = "--:--:--";
+
+    /// <summary>
     /// Hides the button group and wires the check and delete sprites to their handlers; onClick is
     /// assigned rather than added, so wiring again would replace the handler, not stack a second
     /// one.
@@ -55,6 +66,10 @@
         m_FriendData = null;
     }
 
+    /// <summary>
+    /// Fills the row from the record. A row may be filled more than once, so each path has to write
+    /// or hide every field; anything skipped would still show the previous friend.
+    /// </summary>
     public void Initial(TPlayerData.TFriendData iFriendData, int iIndex)
     {
         // Called first so the check button matches the current list mode each time the row is
@@ -73,9 +88,10 @@
             role.FriendInitial(m_FriendData);
         }
 
-        // When the role ID has no entry, the stat, rune and picture fields keep whatever values
-        // they had before.
+        // When the role ID has no entry, the stats show dashes and the role sprites are hidden.
+        // The visibility is set on every fill, so a later known role brings the sprites back.
         TRoleDataCenter.TRoleData roleData = TRoleDataCenter.Instance.GetData(m_FriendData.m_RoleID);
+        SetRoleSpritesVisible(roleData != null);
         if (roleData != null)
         {
             m_CD.text = roleData.ActionRound.ToString();
@@ -106,31 +122,17 @@
             m_FriendPic.height = (TGlobal.s_HeadPicHeight);
             m_FriendFrame.spriteName = (TTools.AttributeToFrameSpriteName(roleData.Property1));
         }
-
-        // The stamp difference is read as TimeSpan ticks and only the largest non-zero unit is
-        // shown, so 1 day 3 hours gives "1" plus the DAY_AGO text; a zero stamp shows dashes, and
-        // a gap under one minute leaves the label unchanged.
+        else
+        {
+            m_CD.text = NO_ROLE_TEXT;
+            m_HP.text = NO_ROLE_TEXT;
+            m_Atk.text = NO_ROLE_TEXT;
+            // The second rune is switched through its game object, as in the branch above.
+            m_Symbol2.gameObject.SetActive(false);
+        }
+
         long now = TTools.GetNowTimeTick();
-        if (m_FriendData.m_LoginTime == 0)
-        {
-            m_LoginTime.text = "--:--:--";
-        }
-        else
-        {
-            TimeSpan diff = new TimeSpan(now - m_FriendData.m_LoginTime);
-            if (diff.Days > 0)
-            {
-                m_LoginTime.text = diff.Days + TLocalizationSystem.Instance.GetText("DAY_AGO");
-            }
-            else if (diff.Hours > 0)
-            {
-                m_LoginTime.text = diff.Hours + TLocalizationSystem.Instance.GetText("HOUR_AGO");
-            }
-            else if (diff.Minutes > 0)
-            {
-                m_LoginTime.text = diff.Minutes + TLocalizationSystem.Instance.GetText("MINUTE_AGO");
-            }
-        }
+        m_LoginTime.text = GetLoginTimeText(m_FriendData.m_LoginTime, now);
         m_Level.text = TTools.LevelLabel(m_FriendData.m_RoleLV, roleData);
     }
 
@@ -169,6 +171,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches the sprites that only make sense with role data. The components are toggled, not
+    /// their game objects, so any children stay as they are.
+    /// </summary>
+    private void SetRoleSpritesVisible(bool iVisible)
+    {
+        m_Symbol1.enabled = iVisible;
+        m_FriendPic.enabled = iVisible;
+        m_FriendFrame.enabled = iVisible;
+    }
+
+    /// <summary>
+    /// Reads the stamp difference as TimeSpan ticks and returns only the largest non-zero unit, so
+    /// 1 day 3 hours gives "1" plus the DAY_AGO text. A zero stamp gives dashes; a gap under one
+    /// minute, or a stamp ahead of the local clock, gives "0" plus the MINUTE_AGO text.
+    /// </summary>
+    private static string GetLoginTimeText(long iLoginTime, long iNow)
+    {
+        if (iLoginTime == 0)
+        {
+            return NO_LOGIN_TEXT;
+        }
+
+        TimeSpan diff = new TimeSpan(iNow - iLoginTime);
+        if (diff.Days > 0)
+        {
+            return diff.Days + TLocalizationSystem.Instance.GetText("DAY_AGO");
+        }
+        if (diff.Hours > 0)
+        {
+            return diff.Hours + TLocalizationSystem.Instance.GetText("HOUR_AGO");
+        }
+        return Mathf.Max(diff.Minutes, 0) + TLocalizationSystem.Instance.GetText("MINUTE_AGO");
+    }
+
     public void CheckClick(GameObject iObj)
     {
         TFriendListGroup.Instance.AcceptFriend(m_FriendData, m_Index);
